When saving SLA settings, a failure in a later request misreports the save. A failed reload hides why the save was rejected, and a failed report refresh makes stored credit tiers look unsaved. Users should always learn what really happened to their save.

SaveSettings does two jobs in one method: it stores the settings, then fetches the report again. When the store fails, the catch block reloads the settings from the server before its bare throw. That reload is another request and can fail too, and then its exception leaves the catch block and the throw never runs. The caller gets the reload's error instead of the reason the save was refused. SaveCredits has the opposite problem. It clears credits and shows MonitoringSaved only after SaveSettings returns, so a failing report fetch leaves the edit list open with no success message, although the tiers are already stored.

Take a save rejected with error A whose reload fails with error B: today B reaches the caller, and afterwards A does. Take tiers that store correctly while the report fetch fails with C: today credits stays filled and only C surfaces. Afterwards credits is null, the success message has been shown, and C still surfaces, because the figures on the page really are stale.

I guard only the reload and let the original throw follow it. Wrapping both errors in an AggregateException would change the exception type that callers see, and the save failure is the one that matters. For the second case I separate storing from refreshing, so SaveCredits can finish its own work in between. Swallowing the report error inside SaveSettings would be shorter, but it would hide outdated figures. SaveSettings keeps its name and still does both steps in order, since the page's markup probably may call it directly.

One limit remains: if the reload fails as well, settings still holds the unsaved change, as it does today, because there is no server copy to replace it with. Tests should pin down that A wins over B, that a rejected save keeps the edit list and shows no success message, and that a failed refresh after a good save closes the list, shows the message and still throws. On the normal path the only difference is that credits is cleared and the credits success message shown before the report fetch instead of after it.

@@ -74,6 +74,12 @@
 
     private async Task SaveSettings()
     {
+        await StoreSettings();
+        await RefreshReport();
+    }
+
+    private async Task StoreSettings()
+    {
         try
         {
             // The server's returned settings replace the local object.
@@ -82,10 +88,21 @@
         catch
         {
             //? The change was made to settings in place, so reload what the server holds when the save fails
-            settings = await slaController.GetSettings(ProjectId, CurrentCancellationToken);
-            // The failure still reaches the caller, and the report is not refetched.
+            try
+            {
+                settings = await slaController.GetSettings(ProjectId, CurrentCancellationToken);
+            }
+            catch
+            {
+                //? A failed reload must not hide why the save failed
+            }
+            // The save's failure still reaches the caller, and the report is not refetched.
             throw;
         }
+    }
+
+    private async Task RefreshReport()
+    {
         report = await slaController.GetReport(new ProjectSlaRequestDto
         {
             ProjectId = ProjectId,
@@ -119,12 +136,15 @@
     {
         if (settings is null || credits is null) return;
 
-        // If SaveSettings throws, the edit list stays and no success message shows.
+        // If StoreSettings throws, the edit list stays and no success message shows.
         settings.Credits = [.. credits];
-        await SaveSettings();
+        await StoreSettings();
         credits = null;
 
         SnackBarService.Success(Localizer[nameof(MonitoringSaved)]);
+
+        //? Refreshed last, so a failing report does not make stored tiers look unsaved
+        await RefreshReport();
     }
 
     private Task ExportPdf() => Export("api/v1/ProjectSla/ExportPdf", "application/pdf", "pdf");
